GetSpoolerCount gives callers one number: the SDK's job count and the spooler's job count already added together. A total of 5 could be 3 and 2 or 0 and 5, and nothing in the result says which. A caller who wants the split has to repeat the choice between the D70 path and the D800Info path that this method already makes. Let callers get both counts along with the total, for any printer model, from one call. Existing calls that only want the total must keep compiling and return the same number as today.

GetSpoolerCount takes a printer handle and a PrinterModelEnum, asks the right SDK path for two numbers, and returns their sum. For PrinterModelEnum.D70 it calls this class's own GetPrintingInformation; for every other model it calls D800Info.GetPrintingInformation with the model passed along. In both branches the results land in two locals, printSdk and printSpooler, and those locals disappear as soon as the addition is done. The method therefore knows exactly what a caller might want to show or act on, and drops it on the last line.

The split matters because the two numbers describe different places a job can be counted: one comes from the SDK's total, the other from the spooler. A status screen or a stuck-queue check would probably treat them differently. Today the only way to get them is to call GetPrintingInformation directly, and this class's version is right only for a D70. Anyone supporting several models has to copy the model test, and such copies tend to drift apart when a model is added. The routing belongs in one place, and this method is already that place.

I want a second GetSpoolerCount overload with the same first two parameters plus out int printSdk and out int printSpooler, still returning the sum. The existing two-parameter method becomes a single call to it with both outs discarded. That keeps one copy of the model decision and one copy of the addition, so the total and the split cannot disagree. Out parameters also match how GetPrintingInformation already hands back this same pair, under the same names.

I considered returning a tuple, which GetPrinterStatusD700 does for its struct and error. A tuple needs a new method name or a changed return type, and changing the return type would break every caller that uses the int. Adding out parameters to the existing signature would break them too. An overload leaves the old signature alone, and the differing parameter count means there is no ambiguity when the compiler picks between them.

Take a D70 whose SDK reports nSDKTotal as 3 and nInSpooler as 2. Under the present lines GetSpoolerCount returns 5 and nothing else. With the overload, the two-argument call still returns 5, while the four-argument call returns 5 and sets printSdk to 3 and printSpooler to 2. If the SDK reports 0 and 5 instead, the present result is again 5, indistinguishable from the first case; the new call gives 0 and 5 alongside it.

Failure handling needs care in the wording, because the error from either call is discarded here and I am not changing that. The sum is already taken from whatever the out values hold after a failed call, and the separate counts will now carry the same uncertainty. Someone reading two precise-looking numbers may trust them more than a total, so the comment above the return should say that this applies to the counts as well as to their sum. Reporting the error would be a different feature, and it would depend on what D800Info returns, which I would have to check first.

Both branches assign both values today, since they pass them as out arguments, so the new out parameters are definitely assigned on every path and need no starting values. The local declarations simply go away. Three comments also need to follow the code: the file header speaks of GetSpoolerCount as the one method that chooses a model path, the summary on the method describes routing that moves to the overload, and the note in GetPrintingInformation describes how GetSpoolerCount uses the two fields.

Tests should pin down that both overloads return the same total for the same handle and model while the queue is unchanged, that the total equals printSdk plus printSpooler, and that the two outs are not swapped, which needs unequal counts such as 3 and 2. One case should use PrinterModelEnum.D70 and one another model, so both branches are covered. The SDK calls are static and need a printer handle, so these checks probably have to run against real devices.

@@ -4,8 +4,9 @@
  * handle, then copies the fields it needs into out parameters or an app-level InfoPack1. Out
  * values are filled whether or not the call succeeded. Most methods turn the PSMERROR into a
  * string via StatusHelper.GetError, but the status and printer-identity methods return the raw
- * PSMERROR. GetSpoolerCount is the one method that chooses a model path, sending non-D70 models to
- * D800Info.
+ * PSMERROR. Only the GetSpoolerCount overloads choose a model path, sending non-D70 models to
+ * D800Info. One overload gives just the total, the other also gives the SDK and spooler counts
+ * that make it up.
  */
 using D700D800Wrapper;
 using D700D800Wrapper.Common;
@@ -58,20 +59,34 @@
         }
 
         /// <summary>
+        /// Returns the SDK and spooler job counts added together. Use the overload with out
+        /// parameters when the two counts are needed separately.
+        /// </summary>
+        public static int GetSpoolerCount(nint printerHandle, PrinterModelEnum modelEnum)
+        {
+            return GetSpoolerCount(printerHandle, modelEnum, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the same total and also hands back the two counts that make it up.
         /// Only PrinterModelEnum.D70 uses this class's GetPrintingInformation; every other model
         /// goes to D800Info with the model passed along.
         /// </summary>
-        public static int GetSpoolerCount(nint printerHandle, PrinterModelEnum modelEnum)
+        /// <param name="printerHandle">Handle of the printer to query.</param>
+        /// <param name="modelEnum">Model that decides which SDK path is used.</param>
+        /// <param name="printSdk">Job count reported for the SDK.</param>
+        /// <param name="printSpooler">Job count reported for the spooler.</param>
+        /// <returns>The sum of printSdk and printSpooler.</returns>
+        public static int GetSpoolerCount(nint printerHandle, PrinterModelEnum modelEnum, out int printSdk, out int printSpooler)
         {
-            int printSdk;
-            int printSpooler;
             if (modelEnum == PrinterModelEnum.D70)
                 GetPrintingInformation(printerHandle, out printSdk, out printSpooler);
             else
                 D800Info.GetPrintingInformation(modelEnum, printerHandle, out printSdk, out printSpooler);
 
-            // The error from either call is discarded, so the sum is taken from whatever the out
-            // values hold. Example: 3 SDK jobs plus 2 spooled gives 5.
+            // The error from either call is discarded, so the separate counts and their sum are
+            // whatever the out values hold. Example: 3 SDK jobs plus 2 spooled hands back 3 and 2
+            // and returns 5.
             return printSdk + printSpooler;
         }
 
@@ -118,8 +133,8 @@
         {
             PSMSDKCommonDefines.PSM_PRINTING_INFO pSM_INFO_TOTALCOUNT = new();
             var error = PSM_SDKD700.PSM_GetPrintingInformation(printerHandle, ref pSM_INFO_TOTALCOUNT);
-            // nSDKTotal and nInSpooler are returned separately, and GetSpoolerCount adds them
-            // together.
+            // nSDKTotal and nInSpooler are returned separately. GetSpoolerCount adds them
+            // together, and its overload with out parameters also passes both on unchanged.
             printSdk = pSM_INFO_TOTALCOUNT.nSDKTotal;
             printSpooler = pSM_INFO_TOTALCOUNT.nInSpooler;
 
